The storm arrow skill can only ever fire a single arrow straight ahead, so a stronger variant that fires a volley has to be built from several copies of the skill. Designers should be able to set, per skill in the inspector, how many arrows are fired together and how far apart in degrees they fan out around the facing direction. Existing skills must keep firing one straight arrow.

Each call to startSkill instantiates exactly one prefab, rotated by m_angle, and passes the same m_angle to LinePathInitialize. That angle is 0 or 180 depending on facing, so the only shot available is one horizontal arrow. The bookkeeping is already wider than that: the header says the skill finishes once every arrow's object is inactive, and the cleanup walks m_arrowList and destroys each entry. What limits the skill to one arrow is the spawning, not the tracking.

I want two serialized settings, a count and a spread in degrees between neighbouring arrows, and a small helper that spawns one arrow at a given angle. Putting the count in the skill is better than stacking several skill objects, because one volley then shares one lifetime and one loop. I choose the gap between neighbours rather than a total arc because it needs no division by count minus one, which would have to be special-cased for a single arrow. The angle given to the helper must drive both the sprite rotation and the flight path; changing only one would make arrows fly sideways to their own heading.

The fan is centred on m_angle, so the first arrow sits at m_angle minus the spread times count minus one, halved. For a caster facing right with three arrows and a spread of 10, today's lines give one arrow at 0, while the new ones give -10, 0 and 10. Facing left with two arrows and the same spread, today gives 180 and the new lines give 175 and 185; an even count therefore has no arrow dead ahead, which is the natural result of a symmetric fan. With the default count of 1 the offset is zero, so the angle is exactly m_angle, as before, whatever the spread is.

A count of zero or less makes no sense for this skill, so I clamp it to one instead of letting a mistyped inspector value produce a skill that shoots nothing. A spread of zero with several arrows stacks them on the same line, which I leave alone as a legitimate choice. Every arrow gets the same damage values and the same OnHit callback, so a target close enough to be struck by several of them is probably damaged and pushed by each one; designers should tune the multiplier with that in mind. Whether arrows spawned at the same point ignore each other depends on BulletSkillUnit and the prefab's collision setup, and still has to be checked in the editor.

The comments that speak of one arrow need to follow, including the one about a looped cycle tracking only its own arrow. A test should pin down the angles for counts of 1, 2 and 3 in both facings, that a count of 0 still yields one arrow, and that a looping volley starts again only after all of its arrows have gone inactive.

@@ -1,8 +1,9 @@
 /*
- * Fires a storm arrow from the caster's first cast point and deals damage and knockback through
- * the arrow's hit callback. Start calls initialize to pick direction and position, then startSkill
- * spawns one arrow. Update treats the skill as finished once every arrow's object is inactive,
- * destroys them, and on the next frame either spawns a new arrow or destroys itself.
+ * Fires one or more storm arrows from the caster's first cast point and deals damage and knockback
+ * through each arrow's hit callback. Start calls initialize to pick direction and position, then
+ * startSkill spawns a volley of m_arrowCount arrows. Update treats the skill as finished once every
+ * arrow's object is inactive, destroys them, and on the next frame either spawns a new volley or
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private Vector2 m_pushBack = new Vector2(20, 0);
 	[SerializeField]
 	private bool m_loop;
+	[SerializeField]
+	private int m_arrowCount = 1;
+	// Degrees between neighbouring arrows when more than one is fired.
+	[SerializeField]
+	private float m_arrowSpread = 10;
 	private float m_angle = 0;
 	
 	private List<BulletSkillUnit> m_arrowList = new List<BulletSkillUnit>();
@@ -52,7 +58,7 @@
 			{
 				m_isFinished = true;
 				// Arrows are destroyed and the list cleared, so a looped cycle tracks only its own
-				// arrow.
+				// arrows.
 				foreach(BulletSkillUnit arrow in m_arrowList)
 				{
 					Destroy(arrow.gameObject);
@@ -90,13 +96,25 @@
 	{
 		
 		Vector3 arrowVec = this.transform.position;
-		// The arrow is rotated 0 or 180 degrees about z to match the caster's facing.
-		var arrow = GameObject.Instantiate(m_stormArrowPrefab, arrowVec, Quaternion.Euler(0,0,m_angle)) as GameObject;
+		// The fan is centred on the caster's facing, 0 or 180 degrees about z. A count below one
+		// still fires a single arrow.
+		int count = Mathf.Max(1, m_arrowCount);
+		float firstAngle = m_angle - m_arrowSpread * (count - 1) * 0.5f;
+		for(int i = 0; i < count; i++)
+		{
+			spawnArrow(arrowVec, firstAngle + m_arrowSpread * i);
+		}
+	}
+	
+	void spawnArrow(Vector3 arrowVec, float angle)
+	{
+		// The arrow is rotated about z to match its own flight direction.
+		var arrow = GameObject.Instantiate(m_stormArrowPrefab, arrowVec, Quaternion.Euler(0,0,angle)) as GameObject;
 		arrow.transform.SetParent(this.transform);
 		var bullet = arrow.GetComponent<BulletSkillUnit>();
 		bullet.m_bulletDamageMultiple = m_skillDamageMultiple;
 		bullet.m_bulletDamageAdd = m_skillDamageAdd;
-		bullet.LinePathInitialize(m_angle, m_speed, m_acce);
+		bullet.LinePathInitialize(angle, m_speed, m_acce);
 		bullet.setParent(m_parentController);
 		bullet.m_onHit = this.OnHit;
 
